The Monster5 trap chases cheers badly as soon as something stands in the way. It picks its prey by plain tile distance and then steps to whichever free neighbour is closest to that prey, so a short wall can leave it shuffling between the same two tiles until its turns run out.

It should walk around obstacles: go for the cheer it can reach in the fewest steps and follow a shortest open way there. A cheer next to it is still attacked at once. If no cheer can be reached, it should keep closing in by distance as it does today.

The trap makes two decisions each turn, and both rest on TileDistance. First it settles on a target, the tile of the nearest cheer. Then it looks at its own neighbours and keeps the free one with the smallest distance to that target. Neither decision asks whether the tiles in between can be crossed. On open ground that is harmless, because the closest neighbour really is the first tile of a good way. With a wall in between, the measure and the walk disagree.

A small case shows it. Take a square grid with four neighbours per tile, where column 0 and row 0 are edges. The trap is on (0,0), a cheer is on (2,0), and (1,0) and (1,1) are blocked. The only free neighbour is (0,1), so the trap goes there. Next turn the free neighbours are (0,0) at distance 2 and (0,2), which is farther whether distance counts steps or is a straight line. The trap goes back to (0,0). It repeats this for as long as it lives, although a six-step way over (0,2), (1,2), (2,2) and (2,1) is open.

The cause is that one step of lookahead cannot justify moving away from the target for a while. Remembering the previous tile and refusing to return to it would break this particular loop, but it would also send the trap into dead ends and forbid turning back when a cheer moves. What the trap needs is the real length of the walk, so I search outward from its tile, ring by ring, over nearTiles. All steps cost the same, so this finds shortest ways without weights or an estimate.

The search records, for every tile it touches, the number of steps and the neighbour of the trap that begins the way. That second value saves walking a chain of predecessors backwards at the end. It also makes the answer for an adjacent tile simply that tile itself. In the example, (2,0) is recorded with 6 steps and first step (0,1), so the trap moves there. On the next turn it is 5 steps with first step (0,2), and the trap keeps going instead of returning.

Blocked tiles need care. Today a neighbour that is the target is taken without looking at CanMove or HasTrap, probably because an occupied tile does not count as movable. I keep that property by recording every touched tile, blocked or not, but only continuing the search from tiles where CanMove is true and HasTrap is false. A cheer's tile is then reachable from any free tile beside it, while walls and other traps still stop the spread. No route can run through a nearer cheer on its way to a farther one either, since the nearer one would have been chosen.

The target has to be chosen by the same measure, otherwise the trap could fix on a cheer behind a long wall while another stands in the open. Add a second cheer on (0,4) to the example, listed after the first. From (0,0) the present rule prefers (2,0), at distance 2 against 4. From (0,1) it still does, since the second is 3 away and the first is at most 3 away and comes first. So the trap returns to (0,0). By steps the second cheer costs 4 against 6, so the trap heads up the column and stays with it.

Ties deserve a deliberate answer. Between cheers with equal step counts I keep the strict less-than over the Cheers list, so the earlier one wins. Between equally short ways, the ring search settles on the neighbour that comes first in nearTiles. If TileDistance counts steps, that is also what the present strict comparison gives on open ground. If it measures a straight line, the trap may occasionally choose a different tile of an equally short way, which I accept.

When nothing can be reached, standing still would be a new behaviour nobody asks for, and the trap would look broken. So the distance rule stays as the second choice, with its own pick of target. It loses its special case for a neighbour that is the target, because a cheer beside the trap is always found by the search first, and the case could never apply there. If even that rule finds no free neighbour, the result is null and the turn takes the same branch for no move as it does now.

A cheer on the trap's own tile is an odd state, but the search should not trip over it. The starting tile gets a step count and no first step, and only tiles with a first step qualify as targets. Such a cheer is therefore passed over in favour of another reachable one, and if there is none the distance rule decides, as it does today.

Structurally, TurnAction becomes a short sequence: count down, ask for a route step, fall back to the direct step, then perform the move. The move itself goes into its own method with its body as it stands, so claiming the new tile before the tween is not disturbed. The field target must be set by whichever rule decides, because the class compares it with the tile the trap lands on to know that it has arrived. The description at the top also has to say that distance is now only the second choice.

The search runs afresh every turn and keeps its collections local. Cheers and traps move between turns, so a stored route would need checking before each step anyway. A board is probably small enough that one sweep per turn costs little, and one sweep serves all cheers. Stopping at the first cheer found would be slightly cheaper, but would give up the list order on ties.

A test should pin the walled example over two turns, expecting (0,1) and then (0,2). It should also cover the two-cheer case, an adjacent cheer whose tile has CanMove false, a cheer fully enclosed by blocked tiles with the trap still closing in by distance, and a trap with no free neighbour staying put. Monster5Trap is registered as the trap of Monster5 with a 3 that is probably its number of turns, so every wasted step matters in play.

@@ -1,11 +1,13 @@
 /*
  * A moving trap that each turn steps one tile toward the nearest cheer. On reaching that cheer's
- * tile, it damages the cheer and disappears. The target is chosen by TileDistance to every cheer,
- * and the step goes to the neighbour closest to that target. The move is tweened over MoveTime;
+ * tile, it damages the cheer and disappears. The target is the cheer with the shortest walk over
+ * free tiles, and the step goes to the first tile of that walk. If no cheer can be reached, both
+ * are chosen by TileDistance alone. The move is tweened over MoveTime;
  * then OnMoveComplete advances the manager and decides whether the trap ends.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Monster5Trap : BaseTrap
 {
@@ -25,6 +27,18 @@
         // The new count is shown at once, but it is only checked against zero after the move, or
         // when no move was possible.
         TurnNumberSprite.sprite = UIManager.Instance.NumberSprites[SaveTurnNum];
+        Tile MoveTargetTile = FindRouteStep();
+        if (MoveTargetTile == null)
+        {
+            MoveTargetTile = FindDirectStep();
+        }
+        StepTo(MoveTargetTile);
+    }
+
+    // Used when no cheer can be reached: closes in on the nearest cheer by TileDistance, whatever
+    // stands between. Null means that no neighbour is free.
+    Tile FindDirectStep()
+    {
         //选择最近的玩家碰撞
         float minDistance = float.MaxValue;
         foreach (var go in CheerManager.Instance.Cheers)
@@ -37,31 +51,27 @@
                 target = go.GetComponent<Cheer>().currentTile;
             }
         }
-        //搜索移动目标tile 如果本tile有玩家角色则直接撞角色优先度
+        //搜索移动目标tile 只考虑可以进入的相邻tile
         minDistance = float.MaxValue;
         Tile MoveTargetTile = null;
         foreach (var tile in currentTile.nearTiles)
         {
-            // A neighbour that is the target tile is taken at once, without the CanMove and
-            // HasTrap checks used for the other tiles.
-            if (target.Equals(tile))
+            if (tile.CanMove && !tile.HasTrap)
             {
-                MoveTargetTile = tile;
-                break;
-            }
-            else
-            {
-                if (tile.CanMove && !tile.HasTrap)
+                float distance = TilesManager.Instance.TileDistance(tile, target); //计算范围内tile到目标tile的距离取最小的距离
+                if (distance < minDistance)
                 {
-                    float distance = TilesManager.Instance.TileDistance(tile, target); //计算范围内tile到目标tile的距离取最小的距离
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        MoveTargetTile = tile;
-                    }
+                    minDistance = distance;
+                    MoveTargetTile = tile;
                 }
             }
         }
+        return MoveTargetTile;
+    }
+
+    // Null leaves the trap on its tile for this turn.
+    void StepTo(Tile MoveTargetTile)
+    {
         if (MoveTargetTile != null)
         {
             // The old tile is released and the new one claimed before the tween, so other traps
@@ -85,6 +95,48 @@
         }
     }
 
+
+    // Makes the cheer with the shortest walk the target and returns the first tile of that walk.
+    // Null means that no cheer can be reached.
+    Tile FindRouteStep()
+    {
+        var routeSteps = new Dictionary<Tile, int>();
+        var firstSteps = new Dictionary<Tile, Tile>();
+        var openTiles = new Queue<Tile>();
+        routeSteps[currentTile] = 0;
+        openTiles.Enqueue(currentTile);
+        while (openTiles.Count > 0)
+        {
+            Tile reached = openTiles.Dequeue();
+            foreach (var tile in reached.nearTiles)
+            {
+                if (routeSteps.ContainsKey(tile))
+                {
+                    continue;
+                }
+                // Blocked tiles are recorded too, since a cheer's own tile may be one, but the
+                // search only goes on from free tiles.
+                routeSteps[tile] = routeSteps[reached] + 1;
+                firstSteps[tile] = reached.Equals(currentTile) ? tile : firstSteps[reached];
+                if (tile.CanMove && !tile.HasTrap)
+                {
+                    openTiles.Enqueue(tile);
+                }
+            }
+        }
+        int minSteps = int.MaxValue;
+        foreach (var go in CheerManager.Instance.Cheers)
+        {
+            Tile cheerTile = go.GetComponent<Cheer>().currentTile;
+            // The trap's own tile has no first step, so it is never chosen here.
+            if (firstSteps.ContainsKey(cheerTile) && routeSteps[cheerTile] < minSteps)
+            {
+                minSteps = routeSteps[cheerTile];
+                target = cheerTile;
+            }
+        }
+        return minSteps == int.MaxValue ? null : firstSteps[target];
+    }
 
     void OnMoveComplete()
     {
